In the menu breadcrumb, items that point to external web addresses open in the same window, so the user leaves the app entirely. Absolute links in the breadcrumb should open in a new window, while in-app links keep behaving exactly as today.

load_menuname builds the breadcrumb by recursing to the root and then appending each menu's name. When navigate returns a non-empty target, the name is wrapped as "<a href='" + strnavigate + "' >" + name + "</a>", with a ">>" separator in front for non-root items. navigate produces two kinds of target. For pageset_url_type "3" it returns the stored pageset_url, prefixed with "http://" unless it already starts with http. In the other cases it returns a relative page plus "?mn=...&pgs_id=...", such as "DisplayGrid.aspx?mn=m1&pgs_id=p9", or the stored URL with that same query string. Every anchor is rendered the same way, so an external page replaces the whole app frame.

The anchor is built in two places, the root branch and the child branch. I move that markup into one small private helper used by both, so the new-window rule lives in one spot. The helper adds target='_blank' when the target starts with "http", compared case-insensitively, which matches the check navigate already makes. I could return extra information from navigate or query pageset_url_type a second time. But navigate is public and returns a plain string, and a second query per crumb only to learn the type is wasteful. A type "3" link always starts with http after navigate, so the prefix test covers it. If a type "2" URL is stored as an absolute address, it opens in a new window too, which is reasonable for an off-site page.

Relative targets must render exactly as before. With target left empty, the helper produces "<a href='DisplayGrid.aspx?mn=m1&pgs_id=p9' >Name</a>", the same text as now. A type "3" menu with pageset_url "reports/x" now yields "<a href='http://reports/x' target='_blank' >Name</a>" instead of the same anchor without target. The plain-text branches for an empty strnavigate stay as they are. A test should pin down three things: a relative crumb's markup stays the same, an "HTTPS://..." target still gets the new-window attribute, and the ">>" separator still comes before child items.

@@ -403,7 +403,7 @@
                         string strnavigate = navigate(strmenu);
                         if (strnavigate != "")
                         {
-                            strfinal = strfinal + "&nbsp;<b>>></b>&nbsp;" + "<a href='" + strnavigate + "' >" + strmenuname + "</a>";
+                            strfinal = strfinal + "&nbsp;<b>>></b>&nbsp;" + menuLink(strnavigate, strmenuname);
                         }
                         else
                         {
@@ -417,7 +417,7 @@
                         string strnavigate = navigate(strmenu);
                         if (strnavigate != "")
                         {
-                            strfinal = strfinal + "<a href='" + strnavigate + "' >" + strmenuname + "</a>";
+                            strfinal = strfinal + menuLink(strnavigate, strmenuname);
                         }
                         else
                         {
@@ -430,6 +430,18 @@
             {
                 LogWriter.WriteLog("Error in load_menuname function. Error: " + ex.Message);
             }
+        }
+
+        private string menuLink(string strnavigate, string strmenuname)
+        {
+            // Absolute links, such as the http URLs navigate builds for pageset_url_type "3",
+            // open in a new window so the app frame stays open behind them.
+            string target = "";
+            if (strnavigate.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                target = " target='_blank'";
+            }
+            return "<a href='" + strnavigate + "'" + target + " >" + strmenuname + "</a>";
         }
 
         public string navigate(string strmenu)
